Saving should cost one request per number that a location really lacks, but no test pins this down when the selection also holds an already linked number. Cover that mixed selection, both while pending and once saved, so wasted requests cannot creep in unnoticed.

Every pending change probably turns into a request when SaveData runs, so the cheapest save is one whose pending set holds only real differences. Selecting a mix of new and already linked numbers is where that could go wrong. Today the pending-edits test adds 4530 and 4510 together and then compares only DisplayLocationNumbers with 4510 and 4530. A display that merges duplicates would satisfy that comparison even if a redundant addition of 4510 were waiting in Changes.

This is a test class, so I guard the cost of the save here and do not touch how the screen works. I count changes and stored records and do not time anything: a timing check against a local HTTP service would be flaky, while a count says exactly what was wasted. Right after Add I expect a single entry in Changes. With 4530 and 4510 selected on Nord, a stray addition of 4510 passes the display comparison as it stands; with the count beside it, two entries would fail at once. That relies on Changes holding one entry per number, which is probably so but should be checked.

The pending count alone does not show what goes over the wire, so I also want the same selection saved end to end. For Nord with 4530 and 4510 selected, SaveData should return true and the service should hold exactly one record, with companyLocationId 1 and phone 4530. If 4510 were sent too, a second record should turn up and Assert.Single would fail. Checking the id and the phone also rules out the case where one record arrives but it is the redundant one.

After the save HasChanges should be false, because a leftover entry for 4510 would only postpone the extra request to the next save. The existing display comparison stays, since it covers order and merging, which the counts do not. I leave out saving with nothing pending: what SaveData returns then is a separate question, and this need does not depend on it.

@@ -94,6 +94,8 @@
             screen.SelectedNumbers = new List<string> { "4530", "4510" };
             screen.Add();
             Assert.Equal(new[] { "4510", "4530" }, screen.DisplayLocationNumbers.Select(x => x.Phone));
+            // Only 4530 is pending; the linked 4510 must not cost a request on save.
+            Assert.Single(screen.Changes);
             screen.SelectedLocationNumbers = screen.DisplayLocationNumbers.ToList();
             // Removing both cancels the pending 4530 addition outright and leaves one change: the
             // removal of the stored 4510.
@@ -121,6 +123,23 @@
             // Exactly one record arrives, linking Vest's id 2 to 4530.
             var stored = Assert.Single(standIn.Stored(LocationNumbers));
             Assert.Equal(2, (int)stored["companyLocationId"]);
+            Assert.Equal("4530", (string)stored["phone"]);
+            Assert.False(screen.HasChanges());
+        }
+
+        [Fact]
+        public async Task Saving_sends_only_the_numbers_the_location_lacks()
+        {
+            var screen = await LoadedScreen();
+            Select(screen, "Nord");
+            screen.SelectedNumbers = new List<string> { "4530", "4510" };
+            screen.Add();
+
+            Assert.True(await screen.SaveData());
+
+            // Nord (1) is already linked to 4510, so 4530 is the only record sent.
+            var stored = Assert.Single(standIn.Stored(LocationNumbers));
+            Assert.Equal(1, (int)stored["companyLocationId"]);
             Assert.Equal("4530", (string)stored["phone"]);
             Assert.False(screen.HasChanges());
         }
